The drive editor test promises more than it checks. Its comments say the list holds one row, since only Acceleration is attached, and that any text that is not a number restores the old value. It asserts neither. A form that also listed Deceleration, or that accepted letters into the value, would still pass. The test should check both claims.

The test builds a data file with two definitions, Acceleration and Deceleration, and attaches only Acceleration to the axis. The comment says the list therefore has one row while the name choices hold both. The assertions never check the row count. They read `parameters.Items[0]` and compare its subitems, and `Items[0]` gives the same result whether the list has one row or two. If the form began listing every definition from the data file instead of the attached parameters, row 0 would probably still be Acceleration in file order and the test would stay green. That is the regression the comment is meant to guard against.

The second gap is in the value cell. The comment above the editor check says the cell takes digits only and that text which is no number puts the old value back. The only end-edit case is an empty cell, with `OldText` "500" and `NewText` "". The empty string is a special case that a handler might catch with a plain emptiness check before it parses anything. A handler that only checked for empty text would pass today while writing garbage, or throwing, on "abc". So the claim about non-numeric text is untested.

For the row count I assert that `parameters.Items` holds a single element, placed right after the column count so it sits with the other shape checks. I could index `Items[1]` and expect an exception, but that tests for a failure mode rather than the intended state, and the failure message would be less clear. The single-element assertion fails with the actual count, which says at once whether Deceleration leaked in.

For the value cell I repeat the existing pattern for each bad input. The pattern sets the cell text first, as the user would leave it, then raises `RaiseSubItemEndEdit` with `OldText` "500" and the bad text as `NewText`. It then checks that the cell reads "500" again and that the parameter in `Tag` still has `Value` 500. I use "abc", which has no digits at all, and "5x0", which starts and ends with digits. The second input catches a lenient parse that accepts a leading numeric prefix and would store 5. Both run after the empty case, so each one starts from a cell that already shows the restored "500". Checking the model as well as the text keeps the existing idea that restoring only the cell text is not enough.

With a correct form, the new row-count check sees one item. For "abc" the cell ends at "500" and `Value` stays 500, and the same holds for "5x0". If the handler only recognised empty text, "abc" would either be left in the cell or reach the parse and fail, and the test would now report it. None of the existing assertions change or loosen.

@@ -59,6 +59,9 @@
                 // holds exactly one parameters list.
                 ELSAVIAMotorDriveParametersListView parameters = form.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<ELSAVIAMotorDriveParametersListView>().Single();
                 Assert.Equal(5, parameters.Columns.Count);
+                // Only Acceleration is attached to the object, so Deceleration from the data file
+                // must not show up as a second row.
+                Assert.Single(parameters.Items);
                 Assert.Equal(new[] { "Acceleration", "2010", "500", "0", "10000" }, parameters.Items[0].SubItems.Cast<PxTreeListViewSubitem>().Select(si => si.Text).ToArray());
                 // The drop-down data for the name cell comes from the data file, so it lists both
                 // definitions in file order.
@@ -75,6 +78,17 @@
                 // The Tag holds the parameter object itself, so this checks that the model value
                 // also stayed at 500 and not only the cell text.
                 Assert.Equal(500, ((ELSAVIAObjectDriveParameter)parameters.Items[0].Tag).Value);
+
+                // Text that is no number takes the same path as an empty cell: the old value comes
+                // back in the cell and the parameter keeps its value. "5x0" starts and ends with
+                // digits, so a parse that takes a numeric prefix would fail here too.
+                foreach (string badText in new[] { "abc", "5x0" })
+                {
+                    parameters.Items[0].SubItems[2].Text = badText;
+                    parameters.RaiseSubItemEndEdit(new PxTreeListViewEventArgs(0, 2) { OldText = "500", NewText = badText });
+                    Assert.Equal("500", parameters.Items[0].SubItems[2].Text);
+                    Assert.Equal(500, ((ELSAVIAObjectDriveParameter)parameters.Items[0].Tag).Value);
+                }
             }
         }
     }
